When a cloud save or load fails, the popup gives the player nothing to do except close it. Closing goes back to the parent popup, so trying again after a brief connection drop means finding the way back to the cloud screen and starting over.

Let the player run the same operation again from this popup once a failure has been reported. The choice should be offered only after a failure, never while an operation is running or after it succeeds, and a quick second press must not start it twice. Popup layouts without such a button must keep working as they do now.

The popup starts its cloud operation in exactly one place, the tail of Start, right after it subscribes to PlayFabManager.onCloudOperation. It tests GameStatus.saveLoadCloudOperation there and calls SaveDataOnCloud when the value is Operation.Save. Nothing else in the popup can reach that choice again, so once the result is a Fail the instance has no further use.

What the player can do at that point is press the close button. The handler makes closeButton interactable on every report and disables it again only in the branch for results that are still pending. The CloseButton click loads PopupNames.ParentPopup, which means a retry today costs a trip out of the popup and back in. For a failure that is probably often a short network drop, that is a lot of navigation for one repeated call.

The starting code therefore has to be callable twice. I move the test on GameStatus.saveLoadCloudOperation into its own method, StartCloudOperation, and Start calls it after subscribing, so the first run keeps its present order and an event raised during the call still reaches the handler. Reading the static again on a retry gives the same operation as long as nobody changes it while the popup is open. It is presumably set just before the popup opens, so I see no need for a second copy of it in the instance.

Reloading this popup through AssetsLoader, the way the close click loads the parent, would also restart the operation. I prefer not to do that: it destroys and rebuilds the whole popup to repeat one call, and it would depend on how the loader treats a request for the popup that is already open. The live instance is already subscribed and already knows how to display each report, so running the operation again in place is smaller and more predictable.

The new button is a public field like closeButton, but it has to be optional. The cloud menu opens this popup by its name through the assets loader, and a layout that has not been given the button leaves the field null. All access goes through SetRetryAvailable, which returns early in that case, so such a layout shows the same titles, states and close behaviour as today. The button's label belongs to the layout, because I do not know of a text id for it and do not want to invent one.

Visibility follows the report itself. At the top of the handler, next to the line that enables closeButton, SetRetryAvailable receives result == ResultOperation.Fail. One expression both shows the button after a failure and hides it on every other report, so no branch can forget to take it away. Start also hides it before the operation begins, and does so after base.Start, in case the base class collects the popup's active buttons there to wire up their clicks.

On a retry click the order of calls matters. The button is hidden first, then the waiting state is set, and only then does the operation start. If the manager reports a failure synchronously inside that call, the handler runs last and its state is the one left on screen. Setting the waiting state after the call would overwrite that result and leave closeButton disabled. Hiding the button first also means a rapid second press finds nothing to press.

The waiting state already exists as two lines in the last branch of the handler: closeButton.interactable becomes false and stateText gets the Waiting text followed by three dots. I pull them into ShowWaiting so the handler and the retry share them. This does mean that a retry blocks closing until the next report arrives, which matches how a pending operation is treated now. It relies on the manager reporting every attempt, including one that fails early, and that still has to be checked there.

Take a Save that reports Fail. Under the present lines closeButton.interactable is true and the only click handled here is CloseButton, which loads the parent popup. Under the new lines closeButton.interactable is also true, retryButton is active, and a click on RetryButton hides it, shows the waiting text, disables closing and calls SaveDataOnCloud a second time. Take a Save that reports Success instead: the comparison with Fail is false, retryButton stays hidden, and closing works as before.

A failure reported for the login step offers the retry as well. That seems right to me, since the player still wants the save or load they asked for, and starting it again probably logs in again first. The title keeps whatever the last report set until the next one arrives, so it may read as login for a moment during such a retry. I accept that, because the title is documented as following the reported operation.

Tests should pin down that the button is active after Fail and inactive after Success, after a pending result and right after Start. They should also check that one retry click produces exactly one further call for the chosen operation, that a Fail raised synchronously during the retry leaves both buttons usable, and that a popup with retryButton unset goes through every result without throwing.

@@ -2,7 +2,8 @@
  * Runs a cloud save or load, chosen by GameStatus.saveLoadCloudOperation, and shows its progress
  * and result. Start subscribes to the static onCloudOperation event before starting the operation,
  * so an event raised during the call reaches the handler. OnDestroy unsubscribes so the event
- * stops calling a destroyed popup.
+ * stops calling a destroyed popup. After a Fail the retry button, if the popup has one, runs the
+ * same operation again.
  */
 using Facebook.Unity;
 using UnityEngine;
@@ -16,6 +17,11 @@
 	public Text stateText;
 	public Button closeButton;
 
+	/// <summary>
+	/// Optional. Shown only after a Fail. Its object must be named "RetryButton".
+	/// </summary>
+	public Button retryButton;
+
 	#endregion
 	
 	public override void Start()
@@ -23,6 +29,16 @@
 		base.Start();
 		PlayFabManager.onCloudOperation += PlayFabManager_onCloudOperation;
 		
+		// Hidden only after base.Start, so the base class still finds the button active.
+		SetRetryAvailable(false);
+		StartCloudOperation();
+	}
+
+	/// <summary>
+	/// Starts the operation chosen by GameStatus.saveLoadCloudOperation. Used by Start and by a retry.
+	/// </summary>
+	private void StartCloudOperation()
+	{
 		if (GameStatus.saveLoadCloudOperation == Operation.Save)
 		{
 			GameManager.Instance.PlayFabManager.SaveDataOnCloud();
@@ -38,11 +54,12 @@
 	/// <summary>
 	/// The title follows the reported operation, and any operation other than Save or Load is shown
 	/// as login. A result other than Success or Fail counts as still waiting and disables the close
-	/// button.
+	/// button. Only a Fail offers the retry button.
 	/// </summary>
 	private void PlayFabManager_onCloudOperation(Operation operation, ResultOperation result)
 	{
 		closeButton.interactable = true;
+		SetRetryAvailable(result == ResultOperation.Fail);
 		
 		if (operation == Operation.Save)
 		{
@@ -67,20 +84,53 @@
 		}
 		else
 		{
-			closeButton.interactable = false;
-			stateText.text = TextLoaderManager.GetText(TextIds.Waiting.ToString()) + "...";
+			ShowWaiting();
 		}
 	}
 	
 
 	#region methods
+
+	/// <summary>
+	/// Runs the failed operation again. The waiting state is set before the call, so a second click
+	/// finds no retry button and a result raised during the call is not overwritten.
+	/// </summary>
+	private void RetryCloudOperation()
+	{
+		SetRetryAvailable(false);
+		ShowWaiting();
+		StartCloudOperation();
+	}
+
+	private void ShowWaiting()
+	{
+		closeButton.interactable = false;
+		stateText.text = TextLoaderManager.GetText(TextIds.Waiting.ToString()) + "...";
+	}
+
+	/// <summary>
+	/// Shows or hides the retry button. Does nothing in a popup that has none.
+	/// </summary>
+	private void SetRetryAvailable(bool available)
+	{
+		if (retryButton == null)
+		{
+			return;
+		}
+
+		retryButton.gameObject.SetActive(available);
+	}
 	
 	public override void PerformClickActionsPopup(GameObject button)
 	{
 
 		base.PerformClickActionsPopup(button);
 			
-		if (button.name == "CloseButton")
+		if (button.name == "RetryButton")
+		{
+			RetryCloudOperation();
+		}
+		else if (button.name == "CloseButton")
 		{
 			// Closing loads the parent popup instead of calling ClosePopup.
 			AssetsLoader.Load(PopupNames.ParentPopup.ToString());
